The provider side of an association handles each incoming PDU without checking whether the association is in a state that allows it. An A-RELEASE-RQ that arrives before any association is answered with an A-RELEASE-RP. A second A-ASSOCIATE-RQ on an established association is negotiated again and can replace the accepted result. A P-DATA-TF before acceptance, or a data set with no provider to receive it, only fails by accident through a null dereference. Each of these PDUs should end the association with an A-ABORT, as the DICOM upper-layer state machine requires.

The client already tracks a status: STA_AWAITING_RCV_ASS_RQ after Open, STA_ASS_ESTABLISHED after an accepted request, then the release statuses and finally idle. Nothing reads that status to decide what to do with a PDU, though. Run dispatches purely on `pdu.ID`, and ReadAndParserPDU builds a PDataTF with `this.Result!` whatever state the client is in. So the status is bookkeeping only, and the protocol rules it is meant to enforce are missing.

Take a peer whose first PDU is an A-RELEASE-RQ. Today the status is STA_AWAITING_RCV_ASS_RQ. The release branch sets STA_AWAITING_SND_ASS_RP, writes an A-RELEASE-RP, sets STA_ASS_TERMINATING and closes, so the peer is told a release succeeded for an association that never existed. Now take a peer that sends a second A-ASSOCIATE-RQ after being accepted. Run asks `_Server.GetAAssociateResponce` again. On an accept it overwrites `_CallingAE`, `_CallingUserInfo` and the result in the middle of the association and sends another AC. On a reject it writes an RJ onto an open association. Both cases should be answered with an A-ABORT instead.

P-DATA-TF before acceptance is only half handled. `Result` is still null, so `new PDataTF(stream, this.Result!)` probably fails inside the constructor. ReadAndParserPDU's generic catch would then log that exception and convert it to a DcmAssociationException, which Run turns into an abort. The outcome on the wire is likely right, but only by accident, and the log shows a null dereference rather than a protocol violation. The same holds for a completed data set when `_SCP` is null. That happens when MatchSCP returns null for C-FIND or C-MOVE, or when a data set finishes before any command. `this._SCP!.OnReceiveDataObject` then throws a NullReferenceException, and Run's last catch logs it and sets idle. The abort only reaches the peer because the close callback ends in Terminate, which sends its own A-ABORT while the socket is still connected.

My fix is one small private helper that compares `_status.Status` with an expected status. It throws a DcmAssociationException when they differ, built with the same constructor shape the file already uses: ErrorCode.ReasonNotSpecified, the service-provider source and ReasonNotSpecified as the reason. Throwing, rather than writing an abort at each call site, reuses the path Run already has. The DcmAssociationException catch logs the error, writes an A-ABORT from the exception's source and reason while connected, closes the socket and sets idle. That keeps a single place that talks to the peer on errors and a single route to the close callback.

The checks go where each PDU is first handled. The P-DATA-TF check has to sit in ReadAndParserPDU, in front of the PDataTF constructor, because that is where the null result would otherwise be used. DcmAssociationException is rethrown unchanged by the reader's own catch, so it arrives in Run untouched. The A-ASSOCIATE-RQ check goes at the top of that branch in Run and requires STA_AWAITING_RCV_ASS_RQ. The A-RELEASE-RQ check goes at the top of the release branch and requires STA_ASS_ESTABLISHED. A-ABORT gets no check, because an abort is acceptable in every state and the existing branch should keep handling it. For the orphaned data set I throw the same exception when `_SCP` is null instead of dereferencing it. That also makes the `!` on that call unnecessary.

I considered checking all states centrally in ReadAndParserPDU right after the type byte. That would refuse a PDU before its body is read. But the association and release decisions belong with the code that changes the status, and Run is where that happens. Only the P-DATA check needs to come earlier, for the parsing reason above.

A few edge cases need care. A rejected association request still breaks out of the loop, and a release still breaks after STA_ASS_TERMINATING, so no later PDU can be read in those states. Nothing new is needed there. After an A-ABORT the socket is closed and the loop ends, so no check is involved either. The exception's Type is whatever the three-argument constructor sets. The existing throws with that constructor already lead to an A-ABORT rather than an RJ, so the new throws behave the same way. C-ECHO and C-STORE requests on an established association pass every check, exactly as today.

With the new lines, an A-RELEASE-RQ arriving first finds status STA_AWAITING_RCV_ASS_RQ. The helper throws, Run writes A-ABORT with the service-provider source and ReasonNotSpecified, closes, and sets idle. No A-RELEASE-RP is sent. A second A-ASSOCIATE-RQ after acceptance finds STA_ASS_ESTABLISHED instead of STA_AWAITING_RCV_ASS_RQ. It is aborted the same way, and the server is never asked to negotiate it.

Callers notice only the changed replies to these out-of-order PDUs. The constructor, GetInstance, TaskID, Status and Terminate keep their signatures. The close callback still fires on the idle status, so the server's client bookkeeping is unchanged.

A test should open a socket and send an A-RELEASE-RQ first, expecting an A-ABORT and no A-RELEASE-RP. A second one should send two A-ASSOCIATE-RQs and expect an AC followed by an A-ABORT. A third should send P-DATA-TF before any request and expect an A-ABORT with no null-reference error in the log. A fourth should finish a C-FIND command followed by its data set and expect an A-ABORT from the provider-missing path.

@@ -102,6 +102,19 @@
             if (value.Status == DcmStatus.STA_IDLE.Status)
             {
                 this._ClientCloseAction?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the association when a PDU arrives in a status that does not allow it. The
+        /// exception reaches the DcmAssociationException handler in Run, which answers with an
+        /// A-ABORT while the socket is still connected and then sets the idle status.
+        /// </summary>
+        private void EnsureStatus(DcmStatus expected)
+        {
+            if (this._status.Status != expected.Status)
+            {
+                throw new DcmAssociationException(ErrorCode.ReasonNotSpecified, AAbort.eSource.ServiceProvider, AAbort.eReason.ReasonNotSpecified);
             }
         }
 
@@ -278,6 +291,9 @@
                     }
                     else if (type == PDataTF.TypeID)
                     {
+                        // P-DATA-TF is only valid on an established association; before that no
+                        // negotiated result exists to parse it with.
+                        this.EnsureStatus(DcmStatus.STA_ASS_ESTABLISHED);
                         pdu = new PDataTF(stream, this.Result!);
                     }
                 }
@@ -373,6 +389,9 @@
                     if (val == AAssociateRQ.TypeID)
                     {
                         NetworkLogger.Info(T.E("0x94000002"));
+                        // Only the first request on a connection is negotiated; a request on an
+                        // established association is aborted instead of being evaluated again.
+                        this.EnsureStatus(DcmStatus.STA_AWAITING_RCV_ASS_RQ);
                         AAssociateRQ rq = pdu as AAssociateRQ;
                         // The server checks the called and calling AE titles. Only an accept
                         // stores the caller's AE, user information and negotiated result and moves
@@ -400,6 +419,10 @@
                     else if (val == AReleaseRQ.TypeID)
                     {
                         NetworkLogger.Info(T.E("0x94000003"));
+
+                        // A release is only answered on an established association; otherwise the
+                        // connection is aborted.
+                        this.EnsureStatus(DcmStatus.STA_ASS_ESTABLISHED);
 
                         // The status goes to awaiting-response, the A-RELEASE-RP is sent, the
                         // status goes to terminating, and then the connection is closed.
@@ -459,7 +482,13 @@
                                     }
                                     else
                                     {
-                                        this._SCP!.OnReceiveDataObject(this.TaskID, fragmentBuffer.Toarray());
+                                        // A data set with no provider to receive it, because no
+                                        // command came first or the command has no provider, ends
+                                        // the association with an abort.
+                                        if (this._SCP == null)
+                                            throw new DcmAssociationException(ErrorCode.ReasonNotSpecified, AAbort.eSource.ServiceProvider, AAbort.eReason.ReasonNotSpecified);
+
+                                        this._SCP.OnReceiveDataObject(this.TaskID, fragmentBuffer.Toarray());
                                     }
                                 }
                             }
